On the action list over time page, the link for the current time period is refused with an exception. Someone who has paged several weeks away can only come back one week at a time. Make that link work. The period should move so that it starts on the first day of the week holding today, using the page's existing rule for which weekday begins a row, and it should keep its present length. Focus should then go to that first week. Forward and back must behave as now, and the default, start-of-schedule and end-of-schedule links should still be refused.

The period buttons end up in one switch over e.ViewPeriodChange. Two values do something useful there: MoveForwardPeriod and MoveBackPeriod each put a new start and a new end into controlStateChanges, seven days later or seven days earlier. Four other values, ShowCurrentTimePeriod among them, share a single throw of InvalidParameterException saying that the page does not support this link. So the request to see the current period is recognised by name and then turned away.

Of the four refused links, the current one has a clear meaning on this page. It needs only today's date, the two dates in the control state and the weekday on which a row begins, and the date jump already works with all of those. The start and end of the schedule would need to know the extent of the schedule, and nothing in this switch holds that. The default period would need a definition of default that I would have to invent. I therefore leave those three refused, with the same exception and the same text.

The cost of the gap is easy to work out. Take a period from Monday 3 March 2008 to Sunday 30 March 2008, and let today be Wednesday 14 May 2008. Under the present lines the current-period link throws, and the only way to the present week is MoveForwardPeriod ten times, with a control-state change raised each time. I want one request to give the period from 12 May to 8 June.

Forward and back are really the same operation with a different number: shift both ends by some days and keep the span. The current period fits that shape too, once I know how many days to shift. In the example the row holding 14 May begins on Monday 12 May, which is 70 days after 3 March, and 30 March plus 70 days is 8 June. So I want a single helper, AddShiftedTimescale, that looks up the two properties and adds both moved dates, and all three links call it with their own day count.

The alternative is to set the start to the row's first day and work out the end from the length. That gives the same dates when both values sit at midnight, but it drops any time of day the start carries, or needs extra care to keep it. Shifting by whole days avoids the question. The day count is taken against TimescaleStartDate.Date, so a start at eight in the morning does not make the truncated count come out one short.

The weekday rule must not be written twice. The date-jump handler holds it inline today: rows begin on Monday, or on Sunday when WeekendStartDay is Friday, and a negative difference wraps by seven. If I copied it into the switch, the two places could drift apart and the same calendar would be aligned differently depending on how the user arrived. I move the rule into GetDaysSinceRowStart and let both paths ask it.

For the date jump that move has to be neutral. The present code shifts newStart and newEnd only when newStart is not already on the row's first day. The new code always subtracts the returned count, and the count is zero in exactly that case, so AddDays leaves both dates alone. A Wednesday with a Monday start still steps back two days, and a Sunday still gives minus one, wraps to six and lands on the previous Monday.

The same wrap matters for the new link. If today is Sunday 18 May 2008 and rows begin on Monday, the period starts on 12 May and not on the 19th, so today is inside the first week. With a weekend that starts on Friday, rows begin on Sunday. For Wednesday 14 May the count is then three, the start becomes 11 May, the shift from 3 March is 69 days, and the end is 7 June.

Moving the dates alone may not be enough. If the user is looking at a later page of the period, the current week becomes the first page while the focus may stay further along. The date jump deals with this by raising FireOnMoveFocusToNewPage with a page counted as whole weeks from the new start, so a date in the first week gives page 0. Since the new period starts in the week that holds today, the page is always 0 here. I raise it after the control-state change, so that whoever handles the focus probably already has the new dates.

Forward and back do not get that focus move. They raise only the state change now, and a user stepping week by week may well want to stay on the page they are reading. I tie the extra call to ShowCurrentTimePeriod alone. I also leave the timescale type out of the change: the date jump's comment says it always raises the rolling type, but the period buttons add only the two dates, and the current-period link belongs with them.

Some cases deserve a thought. If the period already starts on the first day of the current week, the shift is zero and the link still raises both dates unchanged and still moves the focus, which is useful to someone who has only scrolled away. If the period lies in the future, the count is negative: with the same March dates and today on 13 February 2008, the shift is minus 21 days and the start becomes 11 February. A period shorter than a week could start in the right week and still end before today. Keeping the length is what was asked for, so I accept that.

On the calling side, the view controller builds these pages from a start date and also sets TimescaleStartDate on an existing page. Neither of those members changes. The new link raises the same two properties that forward and back already raise, so the controller probably needs nothing new. What still has to be checked is whether the period panel offers the current-period link for this view at all. If it does not, the page is ready for it, but the button has to be enabled there.

The number seven now has a few uses with one meaning: the step of the two buttons, the wrap in the weekday rule and the division that finds the page to focus on. I name it DAYS_IN_WEEK and use it in those places. Two comments also need care. The one above the throw lists the current link among the rejected ones, which stops being true, and the summary at the top of the file should say that this link moves the focus as well.

Tests should pin the dates for a midweek day, for a Sunday with Monday rows and for the Friday weekend, each checking that the span survives and that page 0 is requested after the state change. Because the result depends on DateTime.Today, the expected values should be worked out from the current date, or the period placed relative to it. Forward and back should still give 10 March to 6 April and 25 February to 23 March from the example period, with no focus request. The other three links should still throw, and a date jump landing on a Wednesday should still align to the Monday before it.

@@ -5,7 +5,8 @@
  * call to the page. Moving the period, jumping to a date or dragging the header splitter does not
  * edit the ActionListOverTimeControlState directly. Each one builds a map from PropertyInfo to new
  * value and raises it through FireOnControlStateChanged. The date jump also raises
- * FireOnMoveFocusToNewPage with the week that holds the date.
+ * FireOnMoveFocusToNewPage with the week that holds the date. The current-period link does so
+ * with the first week, after moving the period to start in the week that holds today.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +63,10 @@
 		/// setter.
 		/// </summary>
 		private DateTime mTimescaleStartDate;
+		/// <summary>
+		/// Length of one grid row, and the step of the forward and back period buttons.
+		/// </summary>
+		private const int DAYS_IN_WEEK = 7;
 
 		#endregion 
 
@@ -238,44 +243,82 @@
 			{
 				Hashtable controlStateChanges = new Hashtable();;
 
-				PropertyInfo info;
-				PropertyInfo info2;
-
-				// Forward and back shift both ends by seven days, so the span is kept: start 3 Mar
-				// and end 30 Mar become 10 Mar and 6 Apr. Any value not listed leaves the map
-				// empty, and that empty change is still raised.
+				// Each supported link shifts both ends by the same number of days, so the span is
+				// kept: a week forward turns start 3 Mar and end 30 Mar into 10 Mar and 6 Apr. Any
+				// value not listed leaves the map empty, and that empty change is still raised.
 				switch (e.ViewPeriodChange)
 				{
 					case eViewPeriodChange.MoveForwardPeriod:
-						info = typeof(ActionListOverTimeControlState).GetProperty(ActionListOverTimeControlState.PROPERTY_TimescaleEndDate);
-						info2 = typeof(ActionListOverTimeControlState).GetProperty(ActionListOverTimeControlState.PROPERTY_TimescaleStartDate);
-
-						controlStateChanges.Add(info2, ctrl.TimescaleStartDate.AddDays(7));
-						controlStateChanges.Add(info, ctrl.TimescaleEndDate.AddDays(7));
-
+						AddShiftedTimescale(controlStateChanges, ctrl, DAYS_IN_WEEK);
 						break;
 					case eViewPeriodChange.MoveBackPeriod:
-						info = typeof(ActionListOverTimeControlState).GetProperty(ActionListOverTimeControlState.PROPERTY_TimescaleEndDate);
-						info2 = typeof(ActionListOverTimeControlState).GetProperty(ActionListOverTimeControlState.PROPERTY_TimescaleStartDate);
-
-						controlStateChanges.Add(info2, ctrl.TimescaleStartDate.AddDays(-7));
-						controlStateChanges.Add(info, ctrl.TimescaleEndDate.AddDays(-7));
-
+						AddShiftedTimescale(controlStateChanges, ctrl, -DAYS_IN_WEEK);
+						break;
+					case eViewPeriodChange.ShowCurrentTimePeriod:
+						AddShiftedTimescale(controlStateChanges, ctrl, GetDaysToCurrentPeriod(ctrl, DateTime.Today));
 						break;
 					case eViewPeriodChange.ShowDefaultTimePeriod:
-					case eViewPeriodChange.ShowCurrentTimePeriod:
 					case eViewPeriodChange.ShowStartOfSchedule:
 					case eViewPeriodChange.ShowEndOfSchedule:
-						// The default, current, start-of-schedule and end-of-schedule links are
-						// rejected with an exception rather than ignored.
+						// The default, start-of-schedule and end-of-schedule links are rejected
+						// with an exception rather than ignored.
 						throw new InvalidParameterException(eExceptionSeverity.Medium, "ActionListOverTime page does not support this link."); 
 				}
 
 				ControlStateChangedEventArgs args = new ControlStateChangedEventArgs(ctrl, controlStateChanges);
 
 				FireOnControlStateChanged(this, args);
+
+				// The moved period starts in the week that holds today, so the focus goes to the
+				// first page. As with a date jump, this follows the state change.
+				if (e.ViewPeriodChange == eViewPeriodChange.ShowCurrentTimePeriod)
+					FireOnMoveFocusToNewPage(this, new MoveFocusFromPageArgs(0, 0, Rectangle.Empty));
 			}
 			Trace.Write(eTraceLevel.Function_and_Class, "ActionListOverTimePageControl::ViewPeriodChanged");
+		}
+
+		/// <summary>
+		/// Adds both timescale dates to the map, each moved by the same number of days, so the
+		/// span and any time of day are kept.
+		/// </summary>
+		private static void AddShiftedTimescale(Hashtable xiChanges, ActionListOverTimeControlState xiState, int xiDays)
+		{
+			PropertyInfo startInfo = typeof(ActionListOverTimeControlState).GetProperty(ActionListOverTimeControlState.PROPERTY_TimescaleStartDate);
+			PropertyInfo endInfo = typeof(ActionListOverTimeControlState).GetProperty(ActionListOverTimeControlState.PROPERTY_TimescaleEndDate);
+
+			xiChanges.Add(startInfo, xiState.TimescaleStartDate.AddDays(xiDays));
+			xiChanges.Add(endInfo, xiState.TimescaleEndDate.AddDays(xiDays));
+		}
+
+		/// <summary>
+		/// Number of days to move the timescale so that it starts on the first day of the row
+		/// holding xiToday. Negative when the timescale starts after that day.
+		/// </summary>
+		private static int GetDaysToCurrentPeriod(ActionListOverTimeControlState xiState, DateTime xiToday)
+		{
+			DateTime currentRowStart = xiToday.AddDays(-GetDaysSinceRowStart(xiToday, xiState));
+
+			return currentRowStart.Subtract(xiState.TimescaleStartDate.Date).Days;
+		}
+
+		/// <summary>
+		/// Days to step back from a date to the first day of its row, from 0 to 6.
+		/// </summary>
+		private static int GetDaysSinceRowStart(DateTime xiDate, ActionListOverTimeControlState xiState)
+		{
+			DayOfWeek rowStartDay = DayOfWeek.Monday;
+
+			// Rows begin on Monday, or on Sunday when the weekend starts on Friday.
+			if (xiState.WeekendStartDay == DayOfWeek.Friday)
+				rowStartDay = DayOfWeek.Sunday;
+
+			// A Wednesday (3) with a Monday start (1) steps back 2. A Sunday (0) gives -1, which
+			// wraps to 6, the previous Monday.
+			int spacing = (int)xiDate.DayOfWeek - (int)rowStartDay;
+
+			if (spacing < 0) spacing += DAYS_IN_WEEK;
+
+			return spacing;
 		}
 
 		protected override void HeaderSplitterMovedInternal(float xiHeaderHeightRatio)
@@ -399,24 +442,11 @@
 
 				ActionListOverTimeControlState actViewState = mViewState.GetControlState(eControlType.ActionListOverTime) as ActionListOverTimeControlState;
 				
-				DayOfWeek rowStartDay = DayOfWeek.Monday;
-				
-				// Rows begin on Monday, or on Sunday when the weekend starts on Friday.
-				if (actViewState.WeekendStartDay == DayOfWeek.Friday)
-					rowStartDay = DayOfWeek.Sunday;
-
-				if (newStart.DayOfWeek != rowStartDay)
-				{
-					// Days to step back to the row start. A Wednesday (3) with a Monday start (1)
-					// steps back 2. A Sunday (0) gives -1, which wraps to 6, so the window moves
-					// back to the previous Monday.
-					int spacing   = (int)newStart.DayOfWeek - (int)rowStartDay;
-
-					if (spacing < 0) spacing += 7;
-
-					newStart = newStart.AddDays(-spacing);			
-					newEnd   = newEnd.AddDays(-spacing);
-				}
+				// Both ends step back together, so the window starts on the row's first day.
+				int spacing = GetDaysSinceRowStart(newStart, actViewState);
+
+				newStart = newStart.AddDays(-spacing);
+				newEnd   = newEnd.AddDays(-spacing);
 			}
 			// The rolling timescale type and both dates are always raised, even when the dates are
 			// unchanged.
@@ -427,7 +457,7 @@
 
 			// The page to focus is the number of whole weeks from the aligned start to the date: a
 			// date 16 days after the start gives page 2.
-			int pageToFocusOn = e.DateToFocus.Subtract(newStart).Days / 7;
+			int pageToFocusOn = e.DateToFocus.Subtract(newStart).Days / DAYS_IN_WEEK;
 			FireOnMoveFocusToNewPage(this, new MoveFocusFromPageArgs(pageToFocusOn, 0, Rectangle.Empty));
 		}
 
